The spin games page can only be opened and closed on an Android device. In the editor or on any other player, the open call fails at the Java bridge, so nothing appears. The close call fails in the same way before the played game is saved and before the stored wager-time chip count is reset. This makes the spin game flow hard to try outside a device build.

When there is no Android player, opening should fall back to the system browser, and a switch in the inspector should control that. Closing should still do its bookkeeping.

Today FunctionToOpenSpingameView does two things. It resets DashboardScript's CurrentGameCount and CurrentPlayGameName, then goes straight to new AndroidJavaClass for the Unity player and the web interface class, and calls the static showWeb. The comment above that call already says that AndroidJavaClass works only on Android players. On any other platform the bridge calls fail, so the page never opens, and the method breaks off with an exception after it has already cleared the dashboard fields. SpinGameItem calls this method with the game's URL from its grid data, so every spin game tile in an editor session runs into the failure.

FunctionToGetTopBtnEvent has the same weakness in a worse spot. SpinGameManagerScript calls it for the top button, and its Java calls to closeWeb come first. Off Android the failure happens before the logged-in check that sets CurrentPlayGameName to "AmericanGoldrush" and asks APIManager for SaveGameDetails. It also happens before OldChipCountSpinGame is set back to 0. So the bookkeeping that closing is supposed to do is skipped, not just the closing of the view.

What I want is a clear platform check with a small, configurable fallback. When the running player is not Android, opening should hand the URL to Application.OpenURL. That is part of UnityEngine, which the file already uses, and it opens the system browser. A public bool, defaulting to true, lets a scene turn that off, for instance when a build should simply do nothing rather than leave the app. Because the field is public, it shows in the inspector like the other fields of this MonoBehaviour. When the page is opened this way, no spin messages come back, because FunctionForSpinResponse is only fed by the Android web view plugin. The field's comment should say so, so nobody expects chip updates from a browser round.

For the check itself I want one private helper that answers whether the Android web view is available, based on Application.platform being RuntimePlatform.Android. In the editor with the build target set to Android, Application.platform is the editor platform, not Android, so the fallback still applies there. That is right, because the Java classes are not reachable in the editor either. I consider a conditional compilation block instead. But a runtime platform test is easier to read in this file, which has no preprocessor directives anywhere, and it keeps the Java calls compiled and unchanged for the device build. Both methods use the same helper, so the two decisions cannot drift apart.

In the open method, the dashboard reset stays first and unchanged, so the game count and name start fresh whichever route is taken. After that comes the platform branch. It logs that the Android web view is not available together with the current platform, opens the URL in the browser when the switch is on and the URL is not empty, and returns before any Java code runs. The empty-URL guard only avoids handing Application.OpenURL a meaningless string; a missing URL still does nothing visible, as before.

In the close method, I wrap the existing Java block in the same check. Off Android it logs that there is nothing to close. The save request and the reset of OldChipCountSpinGame stay below the branch, untouched, so they now run on every platform. A caller will notice this: in the editor, pressing the top button while logged in now reaches SaveGameDetails with whatever CurrentGameCount holds. After a browser session that is 0, because no round_wager message arrived to increment it. I accept this, because it is the same request a device sends when a user opens and closes the page without spinning. On Android nothing about the order or the calls changes.

Here is an example. In the editor, a tile calls the open method with a game URL. Under the present lines, CurrentGameCount becomes 0, CurrentPlayGameName becomes empty, and then the AndroidJavaClass construction fails before the "called" log line, leaving only an exception. Under the new lines the same two fields are reset, the not-available message is logged, the URL opens in the browser, and the method returns. With the switch off, everything is the same except that no browser opens.

A second example is the top button in the editor for a logged-in user whose OldChipCountSpinGame is 150 from an earlier wager. Today the method throws on the first Java call, so no save is requested and OldChipCountSpinGame stays at 150. With the change, the method logs that there is nothing to close, sets CurrentPlayGameName to "AmericanGoldrush", asks APIManager for SaveGameDetails, and sets OldChipCountSpinGame to 0. On a device both examples behave exactly as now, because the helper returns true there and the original Java calls run in their original order.

The file header describes the open and close methods as purely Java-driven, so I extend that paragraph. It should say that outside an Android player opening falls back to the browser when the switch allows it, and closing skips the Java call but still saves. The existing comment about AndroidJavaClass working only on Android players stays true and now has a check guarding it.

A test should pin down several points. Off Android, the open method resets both dashboard fields and never touches AndroidJavaClass, and it opens the URL only when the switch is true and the URL is non-empty. The close method, also off Android, should still reset OldChipCountSpinGame to 0 and request SaveGameDetails only for a logged-in user with APIManager present. FunctionForSpinResponse is not touched, so its wager and result handling stay as they are on every platform.

@@ -2,7 +2,9 @@
  * Bridges the spin games web view on Android with the chip and credit managers.
  * FunctionToOpenSpingameView opens the page through a Java class and resets the dashboard's game
  * count and name, and FunctionToGetTopBtnEvent closes it and, for a logged-in user, asks the API
- * to save the played game. While the page is open, FunctionForSpinResponse receives its JSON
+ * to save the played game. Outside an Android player there is no Java bridge: opening falls back
+ * to the system browser when OpenInBrowserOutsideAndroid is set, and closing skips the Java call
+ * but still saves the game. While the page is open, FunctionForSpinResponse receives its JSON
  * messages. A wager feeds the bet into the spin game credit and the dashboard, and a result stores
  * the new balance as the chip total and refreshes the spin game display.
  */
@@ -18,6 +20,9 @@
     public int _currentWin;
     public int _currentBet;
     public int OldChipCountSpinGame;
+    // Outside an Android player the spin game page is opened in the system browser when this is
+    // set. No spin messages come back from the browser, so chips are not updated for those rounds.
+    public bool OpenInBrowserOutsideAndroid = true;
     private void OnEnable()
     {
         // Set in OnEnable, so the most recently enabled copy is the one used.
@@ -34,10 +39,26 @@
 
     }
 
+    // The web view plugin and its Java classes exist only in an Android player, not in the editor.
+    private bool IsAndroidWebViewAvailable()
+    {
+        return Application.platform == RuntimePlatform.Android;
+    }
+
     public void FunctionToOpenSpingameView(string SpinGameURL)
     {
         DashboardScript.instance.CurrentGameCount = 0;
         DashboardScript.instance.CurrentPlayGameName = string.Empty;
+        if (!IsAndroidWebViewAvailable())
+        {
+            // No web view plugin here, so the page goes to the system browser when allowed.
+            Debug.Log("Android web view not available on " + Application.platform);
+            if (OpenInBrowserOutsideAndroid && !string.IsNullOrEmpty(SpinGameURL))
+            {
+                Application.OpenURL(SpinGameURL);
+            }
+            return;
+        }
         AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         Debug.Log("called");
         AndroidJavaClass webInterface = new AndroidJavaClass("com.calvevik.soltetro.WebInterface");
@@ -50,12 +71,20 @@
 
     public void FunctionToGetTopBtnEvent()
     {
-        AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        Debug.Log("called");
-        AndroidJavaClass webInterface = new AndroidJavaClass("com.calvevik.soltetro.WebInterface");
-        Debug.Log("obj created");
-        webInterface.CallStatic("closeWeb", unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"));
-        Debug.Log("open player called");
+        if (IsAndroidWebViewAvailable())
+        {
+            AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            Debug.Log("called");
+            AndroidJavaClass webInterface = new AndroidJavaClass("com.calvevik.soltetro.WebInterface");
+            Debug.Log("obj created");
+            webInterface.CallStatic("closeWeb", unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"));
+            Debug.Log("open player called");
+        }
+        else
+        {
+            // The page was opened in the browser, if at all, so there is no web view to close.
+            Debug.Log("Android web view not available, nothing to close");
+        }
 
         // AFter Closing Spingame, calling the function to save the played game details
         if ((PlayerPrefs.GetInt(PlayerPrefsNameClass.UserLoggedIn) == (int)PopUpManagerScript.EnumLogInSession.LoggedIn) && (APIManager.instance != null))
